The race driver always gives up after three laps. A level that needs more laps, or a quick run that should stop after one, cannot be tried without changing the code. A run that never finishes also gives no hint why. Make the lap limit selectable from the command line, keeping three as the default.

Main reads the level from the first argument, defaulting to 1. The lap loop is fixed by the condition lap <= 3 && !race.finishPanel.activeSelf. Each pass takes the pickups, plays three seconds and crosses the line. If the level's race is not over after three crossings, the loop ends quietly. The summary then reports "Finish panel shown: False" without saying the driver simply stopped. The fixed 3 is the only thing between the harness and longer or shorter races.

The level is already taken as an optional positional argument, so the lap limit fits best as the second one: args.Length > 1 ? int.Parse(args[1]) : 3. This follows the exact pattern of levelClicked. Bad input fails in int.Parse the same way a bad level number does today. I don't want a named flag parser, because the program has none and a second positional keeps the calling style uniform. The loop keeps its early stop on finishPanel.activeSelf, so a larger limit only lets the race go on as far as it needs.

To make an unfinished run self-explaining, I track how many laps were actually driven. After the blank line, if the finish panel is still hidden, I print a single line saying how many laps ran and that a higher count can be passed. When the race finishes, the output is exactly what it is today. A limit of 0 or below skips the loop, leaves driven at 0 and prints that message. That is honest, because no lap was driven. The header comment describes the command line, so it has to mention the new argument and its default.

Examples: with arguments "2" the limit stays 3 and the behaviour matches today's. If the panel is still hidden after three crossings, the new output adds "No finish after 3 laps; pass a higher lap count to race on" before "Finish panel shown: False". With "2 5" the loop runs up to five crossings and stops as soon as the finish panel shows. A test should pin down the default of 3, the early stop, and the extra line appearing only when the panel is hidden.

@@ -1,5 +1,6 @@
 // The start: does Unity's part and no more. It registers the scenes, runs frames and hands on what
-// a player on Android does: picks level N (1 when none is given) in the menu and races it.
+// a player on Android does: picks level N (1 when none is given) in the menu and races it for up to
+// L laps (3 when none is given), stopping early once the finish panel shows.
 using System;
 using UnityEngine;
 
@@ -30,7 +31,10 @@
         line.SendMessage("OnTriggerEnter", car);
         Play(FrameSeconds);
         Show("start line crossed", race, line);
-        for (int lap = 1; lap <= 3 && !race.finishPanel.activeSelf; lap++)
+        // Laps to drive before giving up: the second argument, 3 when none is given.
+        int maxLaps = args.Length > 1 ? int.Parse(args[1]) : 3;
+        int driven = 0;
+        for (int lap = 1; lap <= maxLaps && !race.finishPanel.activeSelf; lap++)
         {
             foreach (var pickup in new[] { "coins1", "coins2", "timeBonus" })
                 GameObject.Find(pickup)?.SendMessage("OnTriggerEnter", car);
@@ -39,9 +43,12 @@
             line.SendMessage("OnTriggerEnter", car);
             Play(FrameSeconds);
             Show("line crossed", race, line);
+            driven = lap;
         }
 
         Console.WriteLine();
+        if (!race.finishPanel.activeSelf)
+            Console.WriteLine("No finish after " + driven + " laps; pass a higher lap count to race on");
         Console.WriteLine("Finish panel shown: " + race.finishPanel.activeSelf);
         Console.WriteLine("  " + race.lvltxt.text + " | " + race.level.text.Replace("\n", " "));
         Console.WriteLine("  Coins " + race.Coins.text + " | " + race.BestTime.text);
